In `RefineLetter`, "pru" and "pruu" are each handled twice: once near the top for the non-special mode and again much further down for the special mode. Anyone reading or changing these two tokens has to find both places and keep them consistent. The mode decision for each of these tokens should sit in one spot, and results for every input and flag value must stay exactly as they are.

`RefineLetter` is a long `else if` chain in which every token literal appears once, with two exceptions. "pru" and "pruu" each appear twice, once guarded by `isSpecialModeActive == false` and once by `isSpecialModeActive == true`. The false branches sit right after "paau" and give "mD" and "mDD". The true branches sit after "prii", among the inner-r forms, and give "-". The comment on the first "pru" branch already has to point the reader "further down" to explain the other half. The method summary also singles out these "flag pairs" as the one place where branch order matters. That is the awkwardness: one token's behaviour is split across two distant branches, and its meaning depends on the chain falling through eight unrelated comparisons.

I want each token to have exactly one branch, with the flag deciding the result inside it. The "pru" branch becomes an unconditional match on the literal and assigns `isSpecialModeActive ? "-" : "mD"`. The "pruu" branch does the same with "mDD". The two special-mode branches further down then go away entirely. I could have kept two branches per token and only moved them next to each other. That still repeats each literal and keeps the order-sensitive pattern, so it fixes only half the problem. A conditional expression inside one branch is the smallest form that makes the literal unique.

I need to check that nothing changes for callers. With the flag true, "pru" today fails its first guarded branch and then compares against "pruu", "pI", "I", "pr", "praa", "prA", "prAa", "pri" and "prii". None of these equals "pru", so it reaches the true branch and gets "-". Under the new lines it matches the merged branch straight away and also gets "-". With the flag false, "pruu" gives "mDD" today and still gives "mDD". Similar-looking literals such as "prru", "prruu" and "pYru" are separate comparisons and are not affected. Null or any unlisted token still reaches the final `else` and gets "-". The signature stays `RefineLetter(string, bool)`, so the existing two-argument calls such as `Obj.RefineLetter(tempRefinedWord, false)` compile and return what they do now.

Two comments become false and need mending. The one on the "pru" branch should say that the flag turns both "pru" and "pruu" into "-" right there, not "further down". The method summary should no longer except "the flag pairs". Once the duplicates are gone, every literal appears once, so branch order changes nothing. The warning about a later duplicate never being reached still holds.

A test should pin down all four combinations: "pru" and "pruu" with the flag true give "-", and with the flag false give "mD" and "mDD". It should also check that "prru" still gives "m%D" for either flag value. That guards against the merged branch accidentally capturing a neighbouring inner-r form.

@@ -8,8 +8,8 @@
    internal class Letter_p
     {
         /// <summary>
-        /// Branch order changes nothing except through the flag pairs, because every other literal
-        /// appears once; a duplicate literal added later in the chain would not be reached.
+        /// Branch order changes nothing, because every literal appears once; a duplicate literal
+        /// added later in the chain would not be reached.
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
@@ -139,18 +139,18 @@
                 SText = "m!";
 
             }
-            else if (SingText == "pru" && isSpecialModeActive == false)
-            {
-
-
-                // Non-special result for "pru"; the tail "D" doubles to "DD" for "pruu", and with
-                // the flag true both give "-" further down.
-                SText = "mD";
-
-            }
-            else if (SingText == "pruu" && isSpecialModeActive == false)
-            {
-                SText = "mDD";
+            else if (SingText == "pru")
+            {
+
+
+                // "pru" gives "mD" and "pruu" doubles the tail to "mDD"; with the flag true both
+                // give "-" here.
+                SText = isSpecialModeActive ? "-" : "mD";
+
+            }
+            else if (SingText == "pruu")
+            {
+                SText = isSpecialModeActive ? "-" : "mDD";
 
             }
             else if (SingText == "pI")
@@ -212,20 +212,6 @@
                 SText = "m%S";
 
             }
-            else if (SingText == "pru" && isSpecialModeActive == true)
-            {
-
-
-                SText = "-";
-
-            }
-            else if (SingText == "pruu" && isSpecialModeActive == true)
-            {
-
-                SText = "-";
-
-
-            }
             else if (SingText == "pre")
             {
 
